Tapping the login allowance or session window info closes the side menu first and relies on the alert to bring it back when dismissed. If showing that alert fails, the failure is silently dropped and the menu stays hidden with nothing on screen to explain why. A failed alert should leave the user with the menu open again, as if the alert had been dismissed.

Both tap recognizers do the same thing. They call OnCloseMenu, then fire mediator.ExecuteAsync with a ShowAlertViewCommand whose CancelAction is OnOpenMenu. The call is never awaited. ExecuteAsync probably returns a Task, and any fault in it is simply thrown away. The only path that reopens the menu is the CancelAction, which runs only once an alert has actually been shown and dismissed. So a failed mediator call leaves the menu closed, no alert on screen, and no error anywhere.

Awaiting the call right in the Command lambda would not be enough. Command takes an Action<object>, so an async lambda there becomes an async void delegate, and an exception from the await would then crash the app instead of being ignored. That is worse than today. The failure has to be caught where it is awaited. The two commands differ only in title and message, so I want one async void method that owns the whole sequence: close the menu, await the alert with CancelAction = OnOpenMenu, and if that throws, call OnOpenMenu itself. Both recognizer commands then call it with their own title and message, and the text stays exactly as it is. The comment saying CancelAction reopens the menu moves into that method, because that is where the CancelAction is now set. I'm not adding logging or a second alert. The goal is only to get the user back to the state they tapped from, and a second alert through the same mediator would probably fail the same way.

Examples. Suppose a user taps loginCountContainer and the mediator call faults. Today CloseMenu fires and the faulted task is dropped, so the user sees the dashboard with no menu and no message. With the new method, CloseMenu fires, the await throws, the catch calls OnOpenMenu, and the menu slides back. Now suppose the alert shows normally and the user dismisses it. CancelAction calls OnOpenMenu exactly as today, so the success path behaves the same.

Edge cases. If ExecuteAsync faults after the alert was already shown and dismissed, OnOpenMenu runs twice. The host handler probably just sets the menu to presented, so a second call should be harmless, but that is worth checking on the host side. If OpenMenu has no handler attached, OnOpenMenu already does nothing because of the null-conditional invoke, so the catch adds no new failure. The catch is deliberately broad. The alert is informational, and no exception from showing it should take the menu away.

A test should use a mediator stub whose ExecuteAsync throws and check that, after the login-count command executes, CloseMenu fires and then OpenMenu fires. A second test should use a stub that completes normally and check that OpenMenu does not fire until the command's CancelAction is invoked. Both tests should also run against the session window recognizer, since it now goes through the same method.

@@ -44,10 +44,7 @@
                 {
                     Command = new Command((x) =>
                     {
-                        OnCloseMenu();
-                        // CancelAction reopens the menu, so dismissing the alert returns the user
-                        // to where they tapped.
-                        mediator.ExecuteAsync(new ShowAlertViewCommand { Title = "Login Allowance", Message = "The Login Allowance feature is designed to accommodate the available bandwidth/Internet speeds at your school, to optimize end user viewing quality, and for best security practices. Your daily login allowance is set by your Preschool. Please contact your School’s administration for further information.", CancelAction = OnOpenMenu });
+                        ShowInfoAlert("Login Allowance", "The Login Allowance feature is designed to accommodate the available bandwidth/Internet speeds at your school, to optimize end user viewing quality, and for best security practices. Your daily login allowance is set by your Preschool. Please contact your School’s administration for further information.");
                     })
                 });
             }
@@ -64,8 +61,7 @@
                 {
                     Command = new Command((x) =>
                     {
-                        OnCloseMenu();
-                        mediator.ExecuteAsync(new ShowAlertViewCommand { Title = "Session Window", Message = "A Session Window is similar to an online banking session, your account will be timed out to assure no video feed is left unchecked in a public venue. Your allotted viewing time is set by your Preschool. Please contact your School’s administration for further information.", CancelAction = OnOpenMenu });
+                        ShowInfoAlert("Session Window", "A Session Window is similar to an online banking session, your account will be timed out to assure no video feed is left unchecked in a public venue. Your allotted viewing time is set by your Preschool. Please contact your School’s administration for further information.");
                     })
                 });
             }
@@ -241,5 +237,23 @@
         {
             CloseMenu?.Invoke(this, null);
         }
+
+        async void ShowInfoAlert(string title, string message)
+        {
+            OnCloseMenu();
+
+            try
+            {
+                // CancelAction reopens the menu, so dismissing the alert returns the user
+                // to where they tapped.
+                await mediator.ExecuteAsync(new ShowAlertViewCommand { Title = title, Message = message, CancelAction = OnOpenMenu });
+            }
+            catch (Exception)
+            {
+                // The menu is already closed and only the alert's CancelAction would reopen it,
+                // so when the alert cannot be shown the menu is brought back here instead.
+                OnOpenMenu();
+            }
+        }
     }
 }
